Relative times always climb to the biggest unit that fits, and that hides detail some readers need. A time 10 days back reads as 1 week, and one 20 days back reads as 3 weeks, with no way for a caller to ask for days. Where exact age matters, that rounding is too coarse.

Let a caller choose the largest unit a phrase may use, anywhere from year to second, for both the plain text and the HTML form, and still pass a reference time. Calls that don't choose one must read exactly as they do today.

The phrase is built from a table of units ordered largest first, and the first one whose threshold the distance exceeds is taken. The only inputs are the time and an optional reference time, so the caller has no say in which unit wins. As soon as the distance passes about 5 days the week row takes over, and the day row is never considered again, however useful a day count would be.

The loss comes from the selection step, not from the arithmetic after it. Take 10 days, which is 864000 seconds. That exceeds the week threshold of about 432000, so week is chosen. Dividing by 604800 and flooring gives 1, and rounding up would need more than about 1036800 seconds, so the value stays 1 and the phrase uses the singular week name. If the day row had been chosen, the same arithmetic would give 10 and leave it there, since rounding up needs more than 864000 plus 64800.

So the right place to act is the predicate that picks the unit. I give each row an identity through a small public enum, FuzzyTimeUnit, declared from Year down to Second, and require that a row's unit is not larger than the one the caller names. Because the members are declared largest first, "not larger" is simply a greater or equal comparison. The order of the enum now carries meaning, so its summary says so. The division and the rounding condition need no special case for a cap.

I considered lowering or raising the thresholds instead. That would change the wording for everybody, and no single set of ratios suits both a glance at a dashboard and a reader counting days. Selecting rows by their singular name is worse still, because those names are localized text. A raw number of seconds as the limit would compile, but it would accept values that correspond to no row and would be obscure at the call site. An enum states the choice directly and covers precisely the seven units in the table.

For the public surface I prefer separate overloads that take the reference time and the largest unit, both required, over a third optional parameter on the existing methods. The existing signatures then stay as they are, and each passes Year to its new counterpart. Every row satisfies a comparison against Year, the first member, so the same unit is picked as before. The dashboard and the HTML time helper pass only a time, so they keep binding to the existing methods. Someone who wants a cap measured from now passes null for the reference time, which the method already treats as the current moment.

Working 20 days through both paths shows the difference. That is 1728000 seconds: without a cap, week is chosen, the floor is 2, and the remainder of 518400 exceeds about 432000, so the value becomes 3 and the phrase says 3 weeks. With Day as the largest unit, the year, month and week rows are passed over, the floor is exactly 20, there is no remainder, and the phrase says 20 days. The existing rounding comment uses this very example, so it has to say that it describes the uncapped case.

Caps at smaller units behave the same way. 55 minutes is 3300 seconds, which passes the hour threshold of about 3000 and reads as 1 hour today; with Minute as the cap it reads as 55 minutes. A distance far beyond the cap simply yields a large count, so 400 days with Day gives 400 days, which is what such a caller asks for. Smaller units are still used when the distance is short: the cap is an upper limit, not a fixed unit. The second row qualifies under every named cap, so the fallback for distances of about a second or less is still reached only there. A number cast to the enum beyond Second would match no row and land in that fallback; I leave that alone, since it isn't one of the named choices.

The HTML form needs the same choice, otherwise the two forms would drift apart. Its overload only hands the cap on to the text method; the exact-time tooltip and the escaping are unaffected.

Tests should pass a fixed reference time so they don't depend on the clock. I would pin 10 and 20 days with no cap and with Day, 55 minutes with no cap and with Minute, and one future time with a cap to show that direction is unaffected. One more should check that passing Year gives the same text as the existing call across several distances, and one that the HTML form carries the capped phrase inside its span.

@@ -3,7 +3,8 @@
  * as so many units ago or in, using localized unit names and formats. Units are tried from year
  * down to second. Each unit applies once the distance exceeds a fraction of it, so 55 seconds
  * already reads as one minute, and the HTML variant wraps the phrase with the exact time as a
- * tooltip.
+ * tooltip. Callers can name a largest unit other than year, so that 10 days need not read as one
+ * week.
  */
 using CyviRel.ComplianceKit.Resources;
 using System;
@@ -13,17 +14,34 @@
 
 namespace CyviRel.ComplianceKit.Common
 {
+    /// <summary>
+    /// Units a fuzzy time can be expressed in. Declared largest first; the order is used to compare
+    /// units by size.
+    /// </summary>
+    public enum FuzzyTimeUnit
+    {
+        Year,
+        Month,
+        Week,
+        Day,
+        Hour,
+        Minute,
+        Second,
+    }
+
     public static class FuzzyTime
     {
         private class UnitDef
         {
+            public FuzzyTimeUnit Unit { get; }
             public string NameSingular { get; }
             public string NamePlural { get; }
             public int ValueInSeconds { get; }
             public double MinSizeSeconds { get; }
 
-            public UnitDef(string nameSingular, string namePlural, int valueInSeconds, double minSizeRatio)
+            public UnitDef(FuzzyTimeUnit unit, string nameSingular, string namePlural, int valueInSeconds, double minSizeRatio)
             {
+                Unit = unit;
                 NameSingular = nameSingular;
                 NamePlural = namePlural;
                 ValueInSeconds = valueInSeconds;
@@ -32,22 +50,31 @@
         }
 
         /// <summary>
-        /// Ordered largest first because the first unit whose threshold is passed wins; the
+        /// Ordered largest first because the first allowed unit whose threshold is passed wins; the
         /// thresholds are about 355 days, 28 days, 5 days, 18 hours, 50 minutes, 50 seconds and 1
         /// second.
         /// </summary>
         private static List<UnitDef> units = new List<UnitDef>()
         {
-            new UnitDef(TextResources.FuzzyTime_Year, TextResources.FuzzyTime_Years, 60 * 60 * 24 * 365, 355f / 365f),
-            new UnitDef(TextResources.FuzzyTime_Month, TextResources.FuzzyTime_Months, 60 * 60 * 24 * 30, 28f / 30f),
-            new UnitDef(TextResources.FuzzyTime_Week, TextResources.FuzzyTime_Weeks, 60 * 60 * 24 * 7, 5f / 7f),
-            new UnitDef(TextResources.FuzzyTime_Day, TextResources.FuzzyTime_Days, 60 * 60 * 24, 18f / 24f),
-            new UnitDef(TextResources.FuzzyTime_Hour, TextResources.FuzzyTime_Hours, 60 * 60, 50f / 60f),
-            new UnitDef(TextResources.FuzzyTime_Minute, TextResources.FuzzyTime_Minutes, 60, 50f / 60f),
-            new UnitDef(TextResources.FuzzyTime_Second, TextResources.FuzzyTime_Seconds, 1, 1.0),
+            new UnitDef(FuzzyTimeUnit.Year, TextResources.FuzzyTime_Year, TextResources.FuzzyTime_Years, 60 * 60 * 24 * 365, 355f / 365f),
+            new UnitDef(FuzzyTimeUnit.Month, TextResources.FuzzyTime_Month, TextResources.FuzzyTime_Months, 60 * 60 * 24 * 30, 28f / 30f),
+            new UnitDef(FuzzyTimeUnit.Week, TextResources.FuzzyTime_Week, TextResources.FuzzyTime_Weeks, 60 * 60 * 24 * 7, 5f / 7f),
+            new UnitDef(FuzzyTimeUnit.Day, TextResources.FuzzyTime_Day, TextResources.FuzzyTime_Days, 60 * 60 * 24, 18f / 24f),
+            new UnitDef(FuzzyTimeUnit.Hour, TextResources.FuzzyTime_Hour, TextResources.FuzzyTime_Hours, 60 * 60, 50f / 60f),
+            new UnitDef(FuzzyTimeUnit.Minute, TextResources.FuzzyTime_Minute, TextResources.FuzzyTime_Minutes, 60, 50f / 60f),
+            new UnitDef(FuzzyTimeUnit.Second, TextResources.FuzzyTime_Second, TextResources.FuzzyTime_Seconds, 1, 1.0),
         };
 
         public static string ToFuzzyTimeString(this DateTime dateTime, DateTime? calculateFrom = null)
+        {
+            return dateTime.ToFuzzyTimeString(calculateFrom, FuzzyTimeUnit.Year);
+        }
+
+        /// <summary>
+        /// Uses no unit larger than <paramref name="largestUnit"/>; shorter distances still read in
+        /// smaller units. Measures from now when <paramref name="calculateFrom"/> is null.
+        /// </summary>
+        public static string ToFuzzyTimeString(this DateTime dateTime, DateTime? calculateFrom, FuzzyTimeUnit largestUnit)
         {
             DateTime utcTime = dateTime.ToUniversalTime();
             DateTime utcNow = calculateFrom?.ToUniversalTime() ?? DateTime.UtcNow;
@@ -56,7 +83,7 @@
 
             double secondsFromNow = Math.Abs((utcNow - utcTime).TotalSeconds);
 
-            UnitDef unit = units.FirstOrDefault(u => secondsFromNow > u.MinSizeSeconds);
+            UnitDef unit = units.FirstOrDefault(u => u.Unit >= largestUnit && secondsFromNow > u.MinSizeSeconds);
 
             // Only reached when the distance is at most about one second, below every threshold.
             if (unit == null)
@@ -69,7 +96,7 @@
 
             double value = Math.Floor(secondsFromNow / unit.ValueInSeconds);
 
-            // Rounds up when the remainder passes the unit threshold: 20 days is 1728000 s, which
+            // Rounds up when the remainder passes the unit threshold: uncapped, 20 days is 1728000 s, which
             // passes the week threshold and floors to 2 weeks, but it exceeds about 2 × 604800 +
             // 432000, so it becomes 3 weeks; 90 minutes floors to 1 hour and stays there.
             if (secondsFromNow > (value * unit.ValueInSeconds) + unit.MinSizeSeconds) value++;
@@ -79,8 +106,16 @@
 
         public static string ToFuzzyTimeHtml(this DateTime dateTime, DateTime? calculateFrom = null)
         {
+            return dateTime.ToFuzzyTimeHtml(calculateFrom, FuzzyTimeUnit.Year);
+        }
+
+        /// <summary>
+        /// HTML variant that uses no unit larger than <paramref name="largestUnit"/>.
+        /// </summary>
+        public static string ToFuzzyTimeHtml(this DateTime dateTime, DateTime? calculateFrom, FuzzyTimeUnit largestUnit)
+        {
             string exactTime = dateTime.ToString("MMM dd, yyyy HH:mm:ss zzz");
-            string fuzzyTime = dateTime.ToFuzzyTimeString(calculateFrom);
+            string fuzzyTime = dateTime.ToFuzzyTimeString(calculateFrom, largestUnit);
             return $"<span title=\"{exactTime}\" style=\"font-weight:600;\">{SecurityElement.Escape(fuzzyTime)}</span>";
         }
     }
